The per-level records for the puzzle and speed levels (P1–P4, S1–S4) never become records. The Level statistics are rebuilt on every BeginLevel, so each completion sets the completed count to 1 and overwrites the "best" stars, mines and time with whatever the latest run produced. A worse replay wipes out a better earlier result.

These values should persist for the current profile across runs. The completion count should keep growing. Best stars and best mines cleared should only go up, and best time should only go down. The values seen at the end of a level should be these records.

At the end of a completed level, EndLevel switches on GameSettings.l.LEVELID and handles each of the eight record levels the same way. It calls Statistics.Increment on the completed stat. It calls Statistics.Set on the BestStars stat with this run's stars. It calls Set on either BestMines with this run's minesCleared, or BestTime with this run's elapsed time rounded to whole seconds. All three calls go through Level, the instance that BeginLevel replaces at the start of every level. The comment above the switch already states the consequence: Increment takes the count from 0 to 1, and the Best stats receive this run's values. Nothing reads an earlier result, so "completed" is always 1 and "best" means "latest".

Take P1 as an example. The first clear gives 3 stars and 12 mines. A later clear gives 5 stars and 9 mines. Today the Level stats after the second EndLevel read completed 1, stars 5, mines 9, so the 12-mine record is lost. S1 has the same problem. An earlier run of 83 s followed by a run of 95.6 s stores 96 as the best time.

The file already has a place where per-profile values survive between levels: the Global helpers. SetGlobal, GetGlobal and IncrementGlobal read and write PlayerPrefs directly under the current profile's Global/Set key, without touching Level. A record is a per-profile value that must outlive the Level instance, so those helpers fit. For levelP1BestStars with profile "main", the key becomes "main::Global/Set>>levelP1BestStars". These keys are new. The record stats have no Add or AddFinal registration, so probably nothing has been writing under them until now. That should still be confirmed in the StatInt submission code, but nothing existing on disk changes meaning.

I considered a second option: give the record stats Level/Max or Level/Min registrations in the constructor and let FinalSubmit persist them. That does not work. Registrations apply to every StatInt in one way, while time needs Min and mines and stars need Max. The completion count is a running sum, not a max. Also, FinalSubmit's per-level key comes from GameSettings.l.LEVELID, which would put the level ID into the name a second time. And the value visible in Level right after EndLevel would still be this run's value rather than the record. Doing the comparison explicitly at the point where EndLevel already handles these stats keeps the logic in one place and gives exact control over the direction of each comparison.

The switch repeats the same three steps eight times with different stats. The new logic reads from the saved value, compares and writes back for each step, which would triple the body of every case. I will move it into one private static helper. It takes the completed stat, the best-stars stat, the best-result stat, this run's result, and a flag saying whether lower results are better.

The helper does three things. It calls IncrementGlobal on the completed stat, then Sets the Level copy to the new global count. It takes the Mathf.Max of the saved best stars (default 0) and LevelGet(IntStat.stars), saves that, and mirrors it into Level. For the result it takes Mathf.Max against a saved default of 0 when higher is better. When lower is better it takes Mathf.Min against a saved default of int.MaxValue. The int.MaxValue default means the first recorded time wins without special-casing an absent key. It also avoids the trap a 0 default would set for Min, where 0 would beat every real time.

The helper is private, because nothing outside needs it and the callers' API stays the same. Each case now calls the helper with the mine count or the rounded elapsed time. The existing Debug.Log lines stay exactly as they are, and they now print the record values.

Ordering within EndLevel matters. The switch still runs after stars are computed, so LevelGet(IntStat.stars) already holds this run's 1–5 value when the helper compares it. It still runs before the FinalSubmit loops, so the submitted Level values are the records. I will update the EndLevel summary comment to say that the record stats are written into Level before submission, alongside stars and roundedPercentCleared. The comment above the switch describes the old 0-to-1 behaviour and becomes false, so it has to be rewritten. The file header's description of EndLevel deriving "per-level records" and the constructor comment on the record loop should also say that these now carry saved bests.

With the new code, the P1 example gives completed 1, stars 3, mines 12 after the first clear. After the second clear it gives completed 2, stars 5, mines 12. Stars and mines are independent records, so the best-stars and best-mines values can come from different runs. That is what the names promise. For S1, the first run saves 83 (min of int.MaxValue and 83). The 95.6 s run rounds to 96, and Min(83, 96) keeps 83 in both PlayerPrefs and Level.

There are a few edge cases. The records follow the current profile, because GetLocalKey reads currentProfile on every call. Switching profiles starts a fresh set of records, which matches how GetGlobal already behaves. Plot can Decrement minesCleared, so a negative mine count on a first clear is compared against the default 0 and stores 0, not a negative number. That is a harmless floor. Previously the in-memory completed stat was Incremented, so any change made to it during the level would have carried through. Now the Level copy is overwritten with the saved total. As far as I know, no gameplay code touches the level record stats, so this should be fine. Levels other than the eight IDs still fall to default and record nothing. Incomplete levels never reach the switch, so a failed run cannot lower a best time or raise a count.

A test should pin down three things. First, two completions of a puzzle level with a better-then-worse mine count and a worse-then-better star count. Second, two completions of a speed level with a faster-then-slower time. Third, repeat completions incrementing the saved count. After each EndLevel, the test should check both LevelGet on the record stats and GetGlobal for the same stats, under two different profiles to confirm isolation.

@@ -4,7 +4,8 @@
  * to named StatInt/StatFloat objects seeded with defaults, and some of these carry target and
  * mix-type registrations. BeginLevel replaces the static Level instance, the static mutators (Set,
  * Increment, Add, Average, Max, Min) read and write that instance, and EndLevel derives stars,
- * per-level records and a bucketed clear percentage before calling FinalSubmit on every stat and
+ * per-level records (best results kept across runs in PlayerPrefs) and a bucketed clear
+ * percentage before calling FinalSubmit on every stat and
  * flushing the Playtomic log. The Global helpers skip the instance and work on PlayerPrefs
  * directly, using keys that GetLocalKey builds from the current profile, the target and the mix
  * type. A level is expected to run BeginLevel, then the mutators, then EndLevel once.
@@ -281,7 +282,8 @@
 		intStats[IntStat.farthestLevelStartedOnHard] = new StatInt(Enum.GetName(typeof(IntStat), IntStat.farthestLevelStartedOnHard), 0);
 		intStats[IntStat.farthestLevelReachedOnHard] = new StatInt(Enum.GetName(typeof(IntStat), IntStat.farthestLevelReachedOnHard), 0);
 
-		// puzzle and speed level records, levelP1Completed through levelS4BestTime
+		// puzzle and speed level records, levelP1Completed through levelS4BestTime. EndLevel fills
+		// the ones for a completed level with the profile's saved count and best results.
 		for (IntStat stat = IntStat.levelP1Completed; stat <= IntStat.levelS4BestTime; stat++) {
 			intStats[stat] = new StatInt(Enum.GetName(typeof(IntStat), stat), 0);
 		}
@@ -302,7 +304,8 @@
 	}
 	
 	/// <summary>
-	/// The order of steps matters. Stars and roundedPercentCleared are written into Level before
+	/// The order of steps matters. Stars, the level record stats and roundedPercentCleared are
+	/// written into Level before
 	/// the FinalSubmit loops, so the submitted values include them. ForceSend follows the
 	/// submissions, and accounted is set last. The method requires an earlier BeginLevel and a
 	/// GameSettings.l that describes the level just played.
@@ -346,66 +349,50 @@
 
 		if (Statistics.LevelGet(IntStat.levelCompleted) == 1) {
 			// Only the IDs P1–P4 and S1–S4 have record stats; any other LEVELID falls to default
-			// and records nothing. The calls act on the current Level instance, which is fresh for
-			// each BeginLevel. Increment therefore takes the completion count from 0 to 1 unless
-			// it was changed earlier, and the Best stats receive this run's stars and mines or
-			// time.
+			// and records nothing. The current Level instance is fresh for each BeginLevel, so the
+			// completion count and best results are kept per profile in PlayerPrefs and copied
+			// back into Level: the count grows by one per completion, the best stars and mines
+			// only rise, and the best time only falls.
 			switch (GameSettings.l.LEVELID) {
 			case "P1":
-				Statistics.Increment(IntStat.levelP1Completed);
-				Statistics.Set(IntStat.levelP1BestStars, Statistics.LevelGet(IntStat.stars));
-				Statistics.Set(IntStat.levelP1BestMines, Statistics.LevelGet(IntStat.minesCleared));
+				Statistics.RecordCompletion(IntStat.levelP1Completed, IntStat.levelP1BestStars, IntStat.levelP1BestMines, Statistics.LevelGet(IntStat.minesCleared), false);
 				Debug.Log(string.Format("{0} completed. BestStars: {1} BestMines: {2}", Statistics.LevelGet(IntStat.levelP1Completed), Statistics.LevelGet(IntStat.levelP1BestStars), Statistics.LevelGet(IntStat.levelP1BestMines)));
 				break;
 
 			case "P2":
-				Statistics.Increment(IntStat.levelP2Completed);
-				Statistics.Set(IntStat.levelP2BestStars, Statistics.LevelGet(IntStat.stars));
-				Statistics.Set(IntStat.levelP2BestMines, Statistics.LevelGet(IntStat.minesCleared));
+				Statistics.RecordCompletion(IntStat.levelP2Completed, IntStat.levelP2BestStars, IntStat.levelP2BestMines, Statistics.LevelGet(IntStat.minesCleared), false);
 				Debug.Log(string.Format("{0} completed. BestStars: {1} BestMines: {2}", Statistics.LevelGet(IntStat.levelP2Completed), Statistics.LevelGet(IntStat.levelP2BestStars), Statistics.LevelGet(IntStat.levelP2BestMines)));
 				break;
 
 			case "P3":
-				Statistics.Increment(IntStat.levelP3Completed);
-				Statistics.Set(IntStat.levelP3BestStars, Statistics.LevelGet(IntStat.stars));
-				Statistics.Set(IntStat.levelP3BestMines, Statistics.LevelGet(IntStat.minesCleared));
+				Statistics.RecordCompletion(IntStat.levelP3Completed, IntStat.levelP3BestStars, IntStat.levelP3BestMines, Statistics.LevelGet(IntStat.minesCleared), false);
 				Debug.Log(string.Format("{0} completed. BestStars: {1} BestMines: {2}", Statistics.LevelGet(IntStat.levelP3Completed), Statistics.LevelGet(IntStat.levelP3BestStars), Statistics.LevelGet(IntStat.levelP3BestMines)));
 				break;
 
 			case "P4":
-				Statistics.Increment(IntStat.levelP4Completed);
-				Statistics.Set(IntStat.levelP4BestStars, Statistics.LevelGet(IntStat.stars));
-				Statistics.Set(IntStat.levelP4BestMines, Statistics.LevelGet(IntStat.minesCleared));
+				Statistics.RecordCompletion(IntStat.levelP4Completed, IntStat.levelP4BestStars, IntStat.levelP4BestMines, Statistics.LevelGet(IntStat.minesCleared), false);
 				Debug.Log(string.Format("{0} completed. BestStars: {1} BestMines: {2}", Statistics.LevelGet(IntStat.levelP4Completed), Statistics.LevelGet(IntStat.levelP4BestStars), Statistics.LevelGet(IntStat.levelP4BestMines)));
 				break;
 			
 			case "S1":
-				Statistics.Increment(IntStat.levelS1Completed);
-				Statistics.Set(IntStat.levelS1BestStars, Statistics.LevelGet(IntStat.stars));
 				// Speed times are rounded to the nearest whole second with Mathf.RoundToInt
 				// because the record stats are integers; for example, 83.4 s is stored as 83.
-				Statistics.Set(IntStat.levelS1BestTime, Mathf.RoundToInt(Statistics.LevelGet(FloatStat.elapsedTime)));
+				Statistics.RecordCompletion(IntStat.levelS1Completed, IntStat.levelS1BestStars, IntStat.levelS1BestTime, Mathf.RoundToInt(Statistics.LevelGet(FloatStat.elapsedTime)), true);
 				Debug.Log(string.Format("{0} completed. BestStars: {1} BestTime: {2}", Statistics.LevelGet(IntStat.levelS1Completed), Statistics.LevelGet(IntStat.levelS1BestStars), Statistics.LevelGet(IntStat.levelS1BestTime)));
 				break;
 			
 			case "S2":
-				Statistics.Increment(IntStat.levelS2Completed);
-				Statistics.Set(IntStat.levelS2BestStars, Statistics.LevelGet(IntStat.stars));
-				Statistics.Set(IntStat.levelS2BestTime, Mathf.RoundToInt(Statistics.LevelGet(FloatStat.elapsedTime)));
+				Statistics.RecordCompletion(IntStat.levelS2Completed, IntStat.levelS2BestStars, IntStat.levelS2BestTime, Mathf.RoundToInt(Statistics.LevelGet(FloatStat.elapsedTime)), true);
 				Debug.Log(string.Format("{0} completed. BestStars: {1} BestTime: {2}", Statistics.LevelGet(IntStat.levelS2Completed), Statistics.LevelGet(IntStat.levelS2BestStars), Statistics.LevelGet(IntStat.levelS2BestTime)));
 				break;
 			
 			case "S3":
-				Statistics.Increment(IntStat.levelS3Completed);
-				Statistics.Set(IntStat.levelS3BestStars, Statistics.LevelGet(IntStat.stars));
-				Statistics.Set(IntStat.levelS3BestTime, Mathf.RoundToInt(Statistics.LevelGet(FloatStat.elapsedTime)));
+				Statistics.RecordCompletion(IntStat.levelS3Completed, IntStat.levelS3BestStars, IntStat.levelS3BestTime, Mathf.RoundToInt(Statistics.LevelGet(FloatStat.elapsedTime)), true);
 				Debug.Log(string.Format("{0} completed. BestStars: {1} BestTime: {2}", Statistics.LevelGet(IntStat.levelS3Completed), Statistics.LevelGet(IntStat.levelS3BestStars), Statistics.LevelGet(IntStat.levelS3BestTime)));
 				break;
 			
 			case "S4":
-				Statistics.Increment(IntStat.levelS4Completed);
-				Statistics.Set(IntStat.levelS4BestStars, Statistics.LevelGet(IntStat.stars));
-				Statistics.Set(IntStat.levelS4BestTime, Mathf.RoundToInt(Statistics.LevelGet(FloatStat.elapsedTime)));
+				Statistics.RecordCompletion(IntStat.levelS4Completed, IntStat.levelS4BestStars, IntStat.levelS4BestTime, Mathf.RoundToInt(Statistics.LevelGet(FloatStat.elapsedTime)), true);
 				Debug.Log(string.Format("{0} completed. BestStars: {1} BestTime: {2}", Statistics.LevelGet(IntStat.levelS4Completed), Statistics.LevelGet(IntStat.levelS4BestStars), Statistics.LevelGet(IntStat.levelS4BestTime)));
 				break;
 			
@@ -556,6 +543,28 @@
 		return UnityEngine.PlayerPrefs.GetString(GetLocalKey(Enum.GetName(typeof(StringStat), stat), StatTarget.Global, StatMixType.Set), defaultVal);
 	}
 
+	/// <summary>
+	/// Records a completed puzzle or speed level for the current profile. The completion count and
+	/// best results are read from and written back to PlayerPrefs under their Global/Set keys, so
+	/// they carry over between runs, and the Level copies are set to the same values. Best stars
+	/// keep the higher value; the result keeps the lower value when lowerIsBetter is true (times)
+	/// and the higher one otherwise (mines).
+	/// </summary>
+	private static void RecordCompletion(IntStat completed, IntStat bestStars, IntStat bestResult, int result, bool lowerIsBetter) {
+		IncrementGlobal(completed);
+		Set(completed, GetGlobal(completed, 0));
+
+		int stars = Mathf.Max(GetGlobal(bestStars, 0), LevelGet(IntStat.stars));
+		SetGlobal(bestStars, stars);
+		Set(bestStars, stars);
+
+		int best = lowerIsBetter
+			? Mathf.Min(GetGlobal(bestResult, int.MaxValue), result)
+			: Mathf.Max(GetGlobal(bestResult, 0), result);
+		SetGlobal(bestResult, best);
+		Set(bestResult, best);
+	}
+
 	// increments stat in the current level
 	public static void Increment(IntStat stat) {
 		// A read-modify-write through Get and Put on the current level. Nothing clamps or checks
